AsmundCombat repeats itself. The fear hit and the return to normal each walk the swarm's active entities with their own copy of the enemy filter. The fear hit and the melee attack each look up the damage receiver and deliver the hit in their own way. A change to what counts as an active enemy, or to how Asmund lands a hit, has to be made twice and can easily drift. Please have each rule stated once. Behaviour must stay exactly as it is: same targets, order, damage values, damage types, delay and melee range, and no change for callers.

Two small rules are each written out twice in this component. The first is how to find the active enemies: index through gameplayManager.SwarmManager.ActiveEntities, cast each element with as to EnemyBase, and skip it when the result is null. CauseFear and BackToNormal both carry that loop, and they differ only in what they do with the enemy they find. The second is how to hurt something: fetch an IDamageable through GetComponent, check it for null, and call OnHit with ownerId, an amount, a damage type, 0 and null. CauseFear does that for fear and MeleeAttack does it for the blow.

Nothing is broken today, so this is about upkeep. The comment explaining that the list also holds level items sits only in CauseFear, while BackToNormal relies on the same cast without a word about it. Someone who tightens the filter in one place has no hint that the other needs the same treatment, and fear and recovery would then act on different sets of enemies.

For the first rule I want one private walk, ActiveEnemies, which yields each EnemyBase in list order. The comment about level items moves there, since that is where the cast then lives. CauseFear and BackToNormal become a foreach with a single statement in the body. For the second rule I want one private method, Hit, which takes the target, the amount and the type, and does the lookup, the null check and the OnHit call.

The obvious alternative for the walk is to build a filtered list first and loop over that. I don't want it, because it changes semantics. The present loops read Count and the element afresh on every step, so they see the list as it is at that moment. A snapshot would go on to visit enemies that had left the list in the meantime. Running foreach directly over ActiveEntities is worse: if it is an ordinary generic list, which is probable, modifying it during the walk throws.

An iterator method with the same index loop inside avoids both problems. The body of the foreach runs between the yield and the increment, exactly where the body of the old loop ran. Suppose the list holds enemies A, B and C, and handling A removes it. Today the index moves on to 1, which is now C, and B is passed over. With the iterator the index also moves to 1 and C comes next. That skip may not be ideal, but whether hits really remove entities immediately would have to be checked elsewhere, and changing it is not part of this work.

A delegate passed into a shared loop would also preserve the order, but it reads less directly than a foreach for two one-line bodies. The price of the iterator is one small object per walk. The fear hit and the reset look like occasional events and not per-frame work, so I accept that.

Take a list of enemy A, a level item and enemy B, where both enemies have an IDamageable. Under the present lines CauseFear calls OnHit on A and then on B, each with amount 0 and FEAR, and the item drops out at the cast. Under the new lines ActiveEnemies yields A and then B, and Hit makes the same two calls with the same arguments. BackToNormal calls BackToDecide on A and then B in both versions. An enemy without an IDamageable is silently passed over before and after, because the null check moves into Hit.

In the melee part, the distance test currently reads as a continue when distance exceeds attackDistance, with the real work in an else. Only closing braces follow that branch, so the continue skips nothing, and a single positive condition says the same. The boundary needs care: with attackDistance at 8, a target at exactly 8 is hit today because 8 > 8 is false, so the new test has to be <= and not <. A target at 8.5 is left alone in both versions. The hit still passes damage and the component's own DamageType.

One naming detail matters. The class has a DamageType property that shares its name with the enum. In the parameter list of Hit the name stands in a type position, so it resolves to the enum without help. At the fear call I keep the global:: prefix together with the comment that explains it, because there the name is used in an expression and the existing explanation still holds.

The public surface does not move. Asmund calls Init and then DoCauseFear with no argument, and the test fixtures set the _ownerId, damage and player fields directly; all of that compiles and behaves as before. The wait in CauseFear still comes ahead of the walk, and because the iterator is lazy, the list is first read after the delay and not when the coroutine is started. The only new dependency is System.Collections.Generic for the return type of the walk.

Tests should pin down the parts that a careless version of this would lose. A mixed list of enemies and a level item should give fear hits of amount 0 to the enemies only, in list order. BackToNormal should reach the same enemies. A melee target at a distance of exactly 8 should receive the configured damage once, and one slightly beyond should receive none. An entity added during the fear delay should still be frightened, which confirms that the list is read late.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AsmundCombat : MonoBehaviour, ICanDamage {
     private const float attackDistance = 8f;
@@ -35,6 +36,26 @@
         this.gameplayManager = gameplayManager;
     }
 
+    private IEnumerable<EnemyBase> ActiveEnemies() {
+        // The list is read live by index, so it may change while the caller handles an enemy.
+        for (int i = 0; i < gameplayManager.SwarmManager.ActiveEntities.Count; i++) {
+            // ActiveEntities also holds level items, and the as-cast skips anything that is not an
+            // EnemyBase.
+            EnemyBase enemy = gameplayManager.SwarmManager.ActiveEntities[i] as EnemyBase;
+            if (enemy != null) {
+                yield return enemy;
+            }
+        }
+    }
+
+    private void Hit(Entity target, float amount, DamageType type) {
+        // A target without an IDamageable component is left alone.
+        IDamageable damageable = target.GetComponent(typeof(IDamageable)) as IDamageable;
+        if (damageable != null) {
+            damageable.OnHit(ownerId, amount, type, 0, null);
+        }
+    }
+
     public void DoCauseFear(float time = 0) {
         // The fear hits run as a coroutine on this component, so they land only after the delay
         // and only if the object is still active then.
@@ -43,27 +64,16 @@
 
     private IEnumerator CauseFear(float time) {
         yield return new WaitForSeconds(time);
-        for (int i = 0; i < gameplayManager.SwarmManager.ActiveEntities.Count; i++) {
-            // ActiveEntities also holds level items, and the as-cast skips anything that is not an
-            // EnemyBase.
-            EnemyBase enemy = gameplayManager.SwarmManager.ActiveEntities[i] as EnemyBase;
-            if (enemy != null) {
-                IDamageable damageable = enemy.GetComponent(typeof(IDamageable)) as IDamageable;
-                if (damageable != null) {
-                    // The global:: prefix names the enum type, because this class has a DamageType
-                    // property with the same name.
-                    damageable.OnHit(ownerId, 0, global::DamageType.FEAR, 0, null);
-                }
-            }
+        foreach (EnemyBase enemy in ActiveEnemies()) {
+            // The global:: prefix names the enum type, because this class has a DamageType
+            // property with the same name.
+            Hit(enemy, 0, global::DamageType.FEAR);
         }
     }
 
     public void BackToNormal() {
-        for (int i = 0; i < gameplayManager.SwarmManager.ActiveEntities.Count; i++) {
-            EnemyBase enemy = gameplayManager.SwarmManager.ActiveEntities[i] as EnemyBase;
-            if (enemy != null) {
-                enemy.BackToDecide();
-            }
+        foreach (EnemyBase enemy in ActiveEnemies()) {
+            enemy.BackToDecide();
         }
     }
 
@@ -81,13 +91,8 @@
                         if (AIHelper.CheckYAxis(player.transform.position, e.transform.position, 5f)) {
                             float distance = AIHelper.GetDistance(player.transform.position, e.transform.position);
 
-                            if (distance > attackDistance) {
-                                continue;
-                            } else {
-                                IDamageable damageable = e.GetComponent(typeof(IDamageable)) as IDamageable;
-                                if (damageable != null) {
-                                    damageable.OnHit(ownerId, damage, DamageType, 0, null);
-                                }
+                            if (distance <= attackDistance) {
+                                Hit(e, damage, DamageType);
                             }
                         }
                     }
